When declaration 2.25 totals are built, some of an insured person's leave data drops out silently. B3 days are counted nowhere if none of B3_1, B3_2 and B3_3 is positive, and every section D entry is skipped for a person whose section C has type Item2. Nobody preparing the declaration can tell this happened.

The rest of the program should be able to ask, for one insured person, which leave data was left out this way and why, as readable Romanian messages, with an empty answer when nothing was. The totals themselves must stay exactly as they are.

Two rules in the totals drop leave data without a trace. In section B3 an if chain looks at B3_1, B3_2 and B3_3 in that order, and the first positive one picks the counter that receives B3_7. There is no final else, so when none is positive the days go to no counter. In section D every entry sits behind a condition on section C: a person of type Item2 has all entries skipped, including the call to CompleteazaC2DinAsiguratD.

Neither rule is necessarily wrong. The Item2 condition looks deliberate, and B3 days without a category may simply be incomplete input. So I don't want to invent a counter for the days or let skipped entries through, because that would alter a fiscal declaration on a guess. What is missing is a way to find out, and a read-only question about one person gives that without touching any sum.

The obvious alternative is to have the processing methods collect messages while they add. That means another parameter on signatures that already carry a long row of ref accumulators, and a screen wanting only the messages would have to supply dummy accumulators to get them. The totals pass calls these methods positionally, so I prefer to leave the signatures alone and add a separate internal method, GetConcediiNetotalizate, which takes the person's item and returns a list of strings. Internal is enough, since the likely consumers are screens of the same program, and it avoids exposing the item type more widely than it may already be.

The danger with a separate check is that it drifts from the rules it describes. If it restated the B3 chain and the Item2 condition, a later change to one copy would make the messages lie. I therefore move each rule into a small private helper used by both sides. GetCategorieZileB3 returns the index of the first positive field, or -1, and SeTotalizeazaSectiuneaD holds the section C condition. Array.FindIndex stops at the first match, so B3_2 is still parsed only when B3_1 is not positive, and B3_3 only when neither is; text that is never parsed today stays unparsed.

Take a person with B3_1, B3_2 and B3_3 all "0" and B3_7 "5". Today no counter moves and nothing says so. With the change the index is -1, still no counter moves, and the check returns one message naming the 5 days. With B3_1 "0", B3_2 "3" and B3_7 "3", today's chain adds 3 to tZileConcediuMedical; the index is now 1, the same counter gets the same 3, and the B3 part of the check stays silent. For two D entries and a section C of type Item2, both are skipped before and after, but the check now returns a message with the count 2.

Processing never parses B3_7 when no category applies, so that field may well be empty in such a case. How DecimalParseExact treats empty text still has to be checked, so the new method tests for null or empty before parsing, and it reports only a positive number of days. It also accepts a missing B3 or D, since it may be asked about a person before the totals are built.

I leave one neighbouring case out on purpose. A D entry whose disease code matches none of the groups still goes to CompleteazaC2DinAsiguratD, so it is not dropped the way an Item2 person's entries are, and reporting it would probably bury the useful messages under ordinary leave codes.

Tests should pin each of the three B3 categories to its counter, with an extra case where B3_1 and B3_2 are both positive and the first wins. For the new method they should cover the uncategorised days, an empty B3_7, zero days, D entries with Item2, D entries with no section C, and a person hitting both rules, who should get the B3 message first and then the D one.

@@ -6,9 +6,11 @@
  * the declaration, and it passes it only to CompleteazaC2DinAsiguratD. The CreateAngajator*
  * methods format totals with DecimalToString10 into the angajatorC2, C3, C4, D and E1 parts.
  * ProceseazaAsiguratA returns the flag that B1, B3 and B4 take, and B1 sets a flag B4 takes, so
- * per person A must run before B1, and B1 before B4.
+ * per person A must run before B1, and B1 before B4. GetConcediiNetotalizate adds to no total: it
+ * lists the leave data of one person that the B3 and D steps leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Compute;
@@ -230,11 +232,12 @@
         AsiguratB3Type cb3 = itemA.B3;
         // Only the first of B3_1, B3_2, B3_3 that is positive picks the day counter for B3_7; if
         // none is positive the days are counted nowhere.
-        if (decimalManager.DecimalParseExact(cb3.B3_1) > 0)
+        int categorieZile = GetCategorieZileB3(cb3);
+        if (categorieZile == 0)
             tZileMaternitate += decimalManager.DecimalParseExact(cb3.B3_7);
-        else if (decimalManager.DecimalParseExact(cb3.B3_2) > 0)
+        else if (categorieZile == 1)
             tZileConcediuMedical += decimalManager.DecimalParseExact(cb3.B3_7);
-        else if (decimalManager.DecimalParseExact(cb3.B3_3) > 0)
+        else if (categorieZile == 2)
             tZileAlteConcedii += decimalManager.DecimalParseExact(cb3.B3_7);
         // B3_9 feeds t43legalaBugetSandatate and C3_suma, and with B3_10 feeds C3_total, so
         // C3_total exceeds C3_suma by the B3_10 sum.
@@ -327,7 +330,7 @@
         {
             // A person whose section C has type Item2 skips every D entry, including the
             // CompleteazaC2DinAsiguratD call; a person without section C is processed.
-            if (itemA.C == null || itemA.C.C_1 != Int_asigTypeCSType.Item2)
+            if (SeTotalizeazaSectiuneaD(itemA))
             {
                 // Every processed entry goes to CompleteazaC2DinAsiguratD, even one whose code
                 // matches none of the groups below.
@@ -368,6 +371,39 @@
             }
         }
 }
+
+/// <summary>
+/// Returns the index of the first positive value among B3_1, B3_2 and B3_3, or -1 when none is
+/// positive; the values after the first positive one are not parsed.
+/// </summary>
+private static int GetCategorieZileB3(AsiguratB3Type cb3)
+{
+    return Array.FindIndex(new[] { cb3.B3_1, cb3.B3_2, cb3.B3_3 }, zile => decimalManager.DecimalParseExact(zile) > 0);
+}
+
+/// <summary>
+/// False only for a person whose section C has type Item2.
+/// </summary>
+private static bool SeTotalizeazaSectiuneaD(DataMapper.AsiguratEduSALItem_2_25 itemA)
+{
+    return itemA.C == null || itemA.C.C_1 != Int_asigTypeCSType.Item2;
+}
+
+/// <summary>
+/// Lists the leave data of one person that ProceseazaAsiguratB3 and ProceseazaAsiguratD leave out,
+/// one message per section; the list is empty when nothing is left out.
+/// </summary>
+internal static List<string> GetConcediiNetotalizate(DataMapper.AsiguratEduSALItem_2_25 itemA)
+{
+    List<string> netotalizate = new List<string>();
+    // B3_7 is not parsed by ProceseazaAsiguratB3 when no category applies, so it may be empty here.
+    if (itemA.B3 != null && !string.IsNullOrEmpty(itemA.B3.B3_7) && GetCategorieZileB3(itemA.B3) < 0
+        && decimalManager.DecimalParseExact(itemA.B3.B3_7) > 0)
+        netotalizate.Add("Sectiunea B3: " + itemA.B3.B3_7 + " zile nu sunt numarate, deoarece B3_1, B3_2 si B3_3 nu sunt pozitive.");
+    if (itemA.D != null && itemA.D.Count > 0 && !SeTotalizeazaSectiuneaD(itemA))
+        netotalizate.Add("Sectiunea D: " + itemA.D.Count + " inregistrari nu sunt totalizate, deoarece C_1 este " + itemA.C.C_1 + ".");
+    return netotalizate;
+}
 #endregion
 }
 }
